The record 23 built for a CTRC movement always goes out with the ICMS rate-difference fields (base, rate, value and type) and the DCIP base and rate at zero or empty. Whoever builds the record cannot supply them, so a movement that does have those amounts is exported as if it had none. We want callers to be able to inform the rate-difference data and the DCIP data while building the record, in any order relative to the movement. When nothing is informed, the record must stay exactly as today. The launch type stays empty for now.

The record is assembled in one fluent chain, and part of that chain never looks at any data. The base, rate and value of the rate difference are passed as decimal.Zero, its type as string.Empty, and both DCIP fields as decimal.Zero. The comment above the chain says so outright: those fields are fixed. The neighbouring calls are different, since ComIsenta and ComOutras read totals from Ctrc. So the zeros do not come from a calculation that happened to give zero; they are constants, and no caller can change them.

The harm is that a zero in the exported record is ambiguous. It may mean that the movement has no rate difference, or that it has one and this builder had nowhere to receive it. An accountant reading the output cannot tell the two apart. Ctrc is the only state the builder holds, so there is nothing for the chain to read even if the caller knows the amounts.

One option is to derive the rate difference inside CriarRegistro23 from the movement. I do not want that. The builder reads its movement through Ctrc.Percentual and a couple of totals, and I know of no member there that gives the rate difference or the DCIP base. Deriving them from the interstate data would be guessing at a tax rule, and it would also alter what every existing caller gets. Letting the caller state the amounts is honest about where the knowledge sits and suits a class whose input already arrives through a Com method.

Of the two groups, the rate difference has four fields that only make sense together, and DCIP has two. I therefore give each group a single method, ComDiferencialAliquota and ComDcip, rather than six small setters. With one call per group it is hard to inform a base and forget the rate. I take the value as a parameter instead of multiplying base by rate, because the rounding and the rate's unit are matters the caller has to settle; a product computed here could differ by a cent from the figure already booked.

The part that needs most care is Build. Today it creates the new instance from Ctrc alone, and ComCtrc returns that new instance. If I only added properties and set them in the new methods, the copy would drop them at once, because each Com method hands back a fresh builder. The private constructor that takes a movement therefore becomes one that takes another builder and copies every property, and Build passes this. That also makes the order of calls irrelevant, which matters because nothing forces ComCtrc to come first.

Defaults come next. A decimal property starts at zero by itself, which matches the constants used now. A string property starts at null, and that would not match: the record receives string.Empty today, and a null could behave differently when the line is written out. The parameterless constructor therefore sets TipoDiferencialAliquota to string.Empty. The copying constructor needs no such step, since it takes whatever the source builder holds.

The one caller I know of writes Criar().ComCtrc(mov).CriarRegistro23() and passes the result to ComRegistro23 on the record 20. That expression still compiles, because no existing public signature changes. For it, the base, rate and value of the rate difference are 0, 0 and 0 and the type is empty, both before and after, and the DCIP base and rate are also 0. Both constructors are private, so swapping the parameter of one of them cannot break code outside the class.

Now take a movement with a rate-difference base of 1000, a rate of 5, a value of 50 and type "1". Under the present lines the caller has no method to pass these to, and the record carries 0, 0, 0 and an empty type. With the new method, ComDiferencialAliquota(1000m, 5m, 50m, "1") followed by ComCtrc(mov) gives a record with 1000, 5, 50 and "1". Likewise ComDcip(800m, 2m) puts 800 and 2 in the DCIP fields, where the present chain always puts 0 and 0. Informing only one group leaves the other at its default.

I keep one existing habit on purpose: a Com method sets the value on the current builder and then returns a copy. The new methods do the same, so both instances carry the same values after a call, just as they do for the movement. Making only the new methods leave the current builder untouched would give the class two behaviours, and changing ComCtrc is not part of this need. I also leave ComTipoLancamento with its empty string, since it belongs to neither group.

Several comments become false and have to follow. The one on Build says that only Ctrc is copied, and the one over the chain says that the rate-difference and DCIP fields are fixed. The opening description should also mention where these amounts come from, because otherwise a reader would assume that everything originates in the movement. I mention the zero and empty defaults there too, since that is what a caller who ignores the new methods relies on.

A test should pin down three things. A builder given only a movement must yield zeros and an empty, non-null type. Both groups, informed before ComCtrc and then after it, must yield the same record, which guards the copying. Finally, informing DCIP alone must leave the rate difference at zero, and the reverse. Feeding real amounts in from the code that builds the record 20 is a separate step, and where they are kept still has to be checked.

@@ -2,7 +2,9 @@
  * Turns one CTRC movement into a Registro23E accounting record. Criar starts an empty builder, and
  * ComCtrc stores the movement and returns a new builder that carries it. CriarRegistro23 then
  * reads the movement's Percentual as three optional tax views and fills the record from them and
- * from the movement's totals.
+ * from the movement's totals. The rate-difference and DCIP fields do not come from the movement:
+ * the caller informs them through ComDiferencialAliquota and ComDcip, and they stay at zero or an
+ * empty string otherwise.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas.CsTRCs;
@@ -20,17 +22,38 @@
         /// </summary>
         public virtual MovimentacaoCtrc Ctrc { get; protected set; }
 
+        /// <summary>
+        /// The rate-difference data: zero and an empty type until ComDiferencialAliquota informs it.
+        /// </summary>
+        public virtual decimal BaseDiferencialAliquota { get; protected set; }
+        public virtual decimal AliquotaDiferencialAliquota { get; protected set; }
+        public virtual decimal ValorDiferencialAliquota { get; protected set; }
+        public virtual string TipoDiferencialAliquota { get; protected set; }
+
+        /// <summary>
+        /// The DCIP data: zero until ComDcip informs it.
+        /// </summary>
+        public virtual decimal BaseDcip { get; protected set; }
+        public virtual decimal AliquotaDcip { get; protected set; }
+
         #endregion
 
         #region Construtores
 
         private Registro23MovimentacaoCtrcBuilder()
         {
+            TipoDiferencialAliquota = string.Empty;
         }
 
-        private Registro23MovimentacaoCtrcBuilder(MovimentacaoCtrc ctrc)
+        private Registro23MovimentacaoCtrcBuilder(Registro23MovimentacaoCtrcBuilder origem)
         {
-            Ctrc = ctrc;
+            Ctrc = origem.Ctrc;
+            BaseDiferencialAliquota = origem.BaseDiferencialAliquota;
+            AliquotaDiferencialAliquota = origem.AliquotaDiferencialAliquota;
+            ValorDiferencialAliquota = origem.ValorDiferencialAliquota;
+            TipoDiferencialAliquota = origem.TipoDiferencialAliquota;
+            BaseDcip = origem.BaseDcip;
+            AliquotaDcip = origem.AliquotaDcip;
         }
 
         #endregion
@@ -38,12 +61,12 @@
         #region Métodos
 
         /// <summary>
-        /// Copies only Ctrc into a fresh instance; ComCtrc has already set it on the current
-        /// builder too, so both carry the same movement.
+        /// Copies everything informed so far into a fresh instance; each Com method has already
+        /// set its values on the current builder too, so both carry the same data.
         /// </summary>
         protected virtual Registro23MovimentacaoCtrcBuilder Build()
         {
-            return new Registro23MovimentacaoCtrcBuilder(Ctrc);
+            return new Registro23MovimentacaoCtrcBuilder(this);
         }
 
         public static Registro23MovimentacaoCtrcBuilder Criar()
@@ -54,6 +77,25 @@
         public virtual Registro23MovimentacaoCtrcBuilder ComCtrc(MovimentacaoCtrc ctrc)
         {
             Ctrc = ctrc;
+            return Build();
+        }
+
+        /// <summary>
+        /// The value is taken as informed; it is not recalculated from the base and the rate.
+        /// </summary>
+        public virtual Registro23MovimentacaoCtrcBuilder ComDiferencialAliquota(decimal baseCalculo, decimal aliquota, decimal valor, string tipo)
+        {
+            BaseDiferencialAliquota = baseCalculo;
+            AliquotaDiferencialAliquota = aliquota;
+            ValorDiferencialAliquota = valor;
+            TipoDiferencialAliquota = tipo;
+            return Build();
+        }
+
+        public virtual Registro23MovimentacaoCtrcBuilder ComDcip(decimal baseCalculo, decimal aliquota)
+        {
+            BaseDcip = baseCalculo;
+            AliquotaDcip = aliquota;
             return Build();
         }
 
@@ -69,8 +111,8 @@
             var percentualReducaoBaseCalculo = HelperObject.To<IPercentualReducaoBaseCalculo>(Ctrc.Percentual);
             var percentualInterestadual = HelperObject.To<IPercentualInterestadual>(Ctrc.Percentual);
 
-            // Isento and outras come straight from the movement's totals, while the
-            // rate-difference, DCIP and type fields are fixed at zero or an empty string.
+            // Isento and outras come straight from the movement's totals, the rate-difference and
+            // DCIP fields from what the caller informed, and the launch type is always empty.
             var registro23 = Registro23E.Criar()
 
             .ComBaseCalculo1(percentualTributado == null ? decimal.Zero : percentualTributado.ValorBaseCalculo)
@@ -78,13 +120,13 @@
             .ComValorIcms1(percentualTributado == null ? decimal.Zero : percentualTributado.Valor)
             .ComIsenta(Ctrc.TotalIsento)
             .ComOutras(Ctrc.TotalOutras)
-            .ComBaseDiferencaAliquotaIcmsImobilizado(decimal.Zero)
-            .ComAliquotaDiferencialAliquotaIcms(decimal.Zero)
-            .ComValorDiferencialAliquotaIcms(decimal.Zero)
-            .ComTipoDiferencialAliquotaIcms(string.Empty)
+            .ComBaseDiferencaAliquotaIcmsImobilizado(BaseDiferencialAliquota)
+            .ComAliquotaDiferencialAliquotaIcms(AliquotaDiferencialAliquota)
+            .ComValorDiferencialAliquotaIcms(ValorDiferencialAliquota)
+            .ComTipoDiferencialAliquotaIcms(TipoDiferencialAliquota)
             .ComTipoLancamento(string.Empty)
-            .ComBaseIcmsDcip(decimal.Zero)
-            .ComAliquotaDcip(decimal.Zero)
+            .ComBaseIcmsDcip(BaseDcip)
+            .ComAliquotaDcip(AliquotaDcip)
 
             .ComReducaoBaseIcms(percentualReducaoBaseCalculo == null ? decimal.Zero : percentualReducaoBaseCalculo.PercentualReducaoBaseCalculo)
 
